The split dialog can only move one quantity to one new production order. Anyone who needs to break an order into several equal batches has to open the dialog again for each batch, and stock for the shrinking order is adjusted every time. The user should be able to say how many new orders to make, with the entered quantity going to each, all in one split. The dialog must make clear that the quantity is per order. The original must always keep a positive quantity, and a split into one new order must behave as it does today.

Today the split handler makes exactly one new header. It copies the order, sets the copy's Man_Qty to splitQty, saves it, lowers the original by the same splitQty, and then walks the routing and BOM lines once to put copies on that one new PRO_ID. Stock follows with one updateStockTransactionQty for the original and one addWIPStock for the new order. Nothing in the flow is hard to repeat, but the form offers no way to repeat it except closing and starting over.

Take an order with Man_Qty 10 that should release three batches of 3. At present that takes three visits: the first leaves 7, the second 4, the third 1. Each visit reads the routing and BOM lines again and issues its own stock update for the original, with 7, then 4, then 1. The user also has to keep count of how many passes are done. With a count in the dialog, one pass with 3 and 3 makes three orders of 3, leaves the original at 1, and updates its stock once with 1.

I want the count to be an optional extra, not a new question everyone must answer. The new box, txtOrderCount, therefore starts at 1. The planning tests fill txtSplitQty with 4 and press Split, and the order list then reads splitDone; both know nothing of a count, and both have to keep working. With 4 from 10 and the count left alone, the result is still one new order at 4 and this one at 6.

The alternative reading would be to treat the entered quantity as a total and divide it by the count. I decide against it because the present meaning of the box is the Man_Qty of the new order, and dividing brings in remainders: 10 over 3 orders has no tidy answer. Quantity per order keeps splitQty flowing unchanged into each new header and each addWIPStock call. The label does have to change, since "Qty to new order:" next to a count could be read either way; "Qty per new order:" settles it.

For the input I use a plain TextBox parsed with int.TryParse, matching how the quantity is already handled. A numeric spinner would need an upper limit, and it would quietly pull a typed value into range. In a form that writes orders and stock, I would rather refuse a value with a message than act on a number the user did not type. Anything that is not a whole number of at least 1 stops the split before anything is saved.

The existing check on splitQty stays first, with its message untouched, so a bad quantity gets the same answer as before. It only compares one order's quantity with Man_Qty, though, and that is no longer enough. With 10 and 4 per order, 4 passes that check, yet three such orders need 12. A second check on the total is needed, and like the first it must reject equality, because an original left at 0 is exactly what the current bound prevents.

For that case the new message states the arithmetic: three new orders of 4 need 12, which must be less than 10. Repeating the old text would be misleading, since 4 on its own does satisfy it. Two new orders of 4 pass with a total of 8 and leave this order at 2. When the count is 1 the total equals splitQty, which the first check has already bounded, so the second message cannot appear in a single split.

Multiplying doubles brings a trap that the single split does not have. 4.35 times 100 comes out just under 435 in binary arithmetic, so a naive comparison against a Man_Qty of 435 would accept the split and leave the original with a tiny leftover instead of rejecting it. I do the multiplication in decimal and convert the result back, which gives 435 and a clean refusal. For a count of 1 I skip the conversion and use splitQty itself, so the single case computes precisely what it computes now.

Next comes the order of the writes. I keep the present sequence: new headers first, then the reduced original, then routing lines, BOM lines and stock. All the headers are copied while the original still holds its old quantity, and each copy gets its own Man_Qty, Qty_Complete, Copied_From and Created_On exactly as the single copy does. Keeping the new headers in an array is enough to carry them through the later steps, and it needs no further import.

For routing and BOM lines I put the loop over new orders inside the loop over lines. Each collection is then walked once however many orders are made, and the resets to Qty_Complete and Stage_Complete apply to every routing copy. The other nesting would work too, but it would walk the same collections repeatedly for no gain. The visible consequence is that saved copies alternate between the new orders, which should not matter as every copy carries its own PRO_ID.

The stock step needs a little care. The original's transaction is brought to its final Man_Qty once, after the whole total has been taken off, and then each new order gets its own addWIPStock under its own PRO_ID. Adding one combined WIP entry would be shorter, but it would tie the quantity of several orders to one number, and later steps that look stock up by order would probably go wrong.

newProId holds a single number, and I leave it that way for compatibility: it is the first of the new orders, which for a count of 1 is the same value as today. The rest can be traced through Copied_From, which every new header receives. The opening comment claims newProId is set only after all steps have run, yet the handler assigns it right after the new header is saved. As I have to rewrite that comment anyway, I make it say what really happens and keep the assignment at that point.

One limit remains. The saves are separate calls with no transaction around them in this handler, so a failure halfway can leave new orders without all their lines, and with several orders there are more saves in which that can happen. Wrapping everything up would depend on how Stock_Engine writes its records, which still has to be checked, so I keep that apart. All validation does finish before the first save, so a refused count or total changes nothing.

The tests should first pin the untouched path: 4 from 10 with the count left at its default gives one order of 4 and leaves 6. Then 3 per order with a count of 3 should give three orders of 3, each with its full set of routing and BOM lines and its own WIP stock, and an original at 1. Rejections deserve cases of their own: 5 with a count of 2 from 10, where the total exactly meets Man_Qty, a count of 0, a count that is text, and 4.35 with a count of 100 from 435. In each of these splitDone stays false and no order is created.

@@ -1,10 +1,12 @@
 /*
  * Splits a production order: on Split it reloads the order, checks that it exists, is not
- * complete, and that the entered quantity lies strictly between 0 and Man_Qty. It then saves a
- * copy of the header with the split quantity, and lowers the original order's quantity by the same
- * amount. Next it copies every routing line and every BOM line onto the new order, and adjusts
- * stock through Stock_Engine for both orders. Copy duplicates an object's own non-generated
- * members. splitDone and newProId are set only once all of these steps have run.
+ * complete, that the entered quantity lies strictly between 0 and Man_Qty, and that all the new
+ * orders together take less than Man_Qty. It then saves one copy of the header per new order, each
+ * with the split quantity, and lowers the original order's quantity by their total. Next it copies
+ * every routing line and every BOM line onto each new order, and adjusts stock through
+ * Stock_Engine for all the orders. Copy duplicates an object's own non-generated members.
+ * newProId is set as soon as the first new order is saved; splitDone is set only once all of these
+ * steps have run.
  */
 using System;
 using System.Drawing;
@@ -16,19 +18,22 @@
 namespace NORNEREN
 {
     /// <summary>
-    /// Splits a production order in two: the quantity entered moves to a new order that copies the
-    /// header, routing and BOM of this one; this order keeps the rest. Stock in production follows
-    /// both quantities. splitDone tells the caller that a split was made.
+    /// Splits a production order: the quantity entered moves to each of one or more new orders that
+    /// copy the header, routing and BOM of this one; this order keeps the rest. Stock in production
+    /// follows all the quantities. splitDone tells the caller that a split was made.
     /// </summary>
     public class frmSplitProductionOrder : Form
     {
         private readonly int proId;
         public bool splitDone;
+        // The first of the new orders when several are made.
         public int newProId;
         public TextBox txtCurrentQty;
         public TextBox txtSplitQty;
+        public TextBox txtOrderCount;
         private Label label1;
         private Label label2;
+        private Label label3;
         private Button btnSplit;
 
         public frmSplitProductionOrder(int PRO_ID)
@@ -48,6 +53,8 @@
             this.label2 = new Label();
             this.txtCurrentQty = new TextBox();
             this.txtSplitQty = new TextBox();
+            this.label3 = new Label();
+            this.txtOrderCount = new TextBox();
             this.btnSplit = new Button();
             this.label1.Location = new Point(12, 15);
             this.label1.Size = new Size(110, 20);
@@ -58,18 +65,25 @@
             this.txtCurrentQty.Name = "txtCurrentQty";
             this.label2.Location = new Point(12, 45);
             this.label2.Size = new Size(110, 20);
-            this.label2.Text = "Qty to new order:";
+            this.label2.Text = "Qty per new order:";
             this.txtSplitQty.Location = new Point(125, 42);
             this.txtSplitQty.Size = new Size(100, 20);
             this.txtSplitQty.Name = "txtSplitQty";
-            this.btnSplit.Location = new Point(125, 72);
+            this.label3.Location = new Point(12, 75);
+            this.label3.Size = new Size(110, 20);
+            this.label3.Text = "No. of new orders:";
+            this.txtOrderCount.Location = new Point(125, 72);
+            this.txtOrderCount.Size = new Size(100, 20);
+            this.txtOrderCount.Name = "txtOrderCount";
+            this.txtOrderCount.Text = "1";
+            this.btnSplit.Location = new Point(125, 102);
             this.btnSplit.Size = new Size(100, 26);
             this.btnSplit.Text = "Split";
             this.btnSplit.Name = "btnSplit";
             this.btnSplit.Click += new EventHandler(this.btnSplit_Click);
             this.AcceptButton = this.btnSplit;
-            this.ClientSize = new Size(240, 108);
-            this.Controls.AddRange(new Control[] { this.label1, this.txtCurrentQty, this.label2, this.txtSplitQty, this.btnSplit });
+            this.ClientSize = new Size(240, 138);
+            this.Controls.AddRange(new Control[] { this.label1, this.txtCurrentQty, this.label2, this.txtSplitQty, this.label3, this.txtOrderCount, this.btnSplit });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.MaximizeBox = false;
@@ -93,24 +107,48 @@
                 return;
             }
             double splitQty;
-            // For example, with Man_Qty 10 only values above 0 and below 10 are accepted, so both
-            // orders keep a positive quantity; 10 itself is rejected.
+            // For example, with Man_Qty 10 only values above 0 and below 10 are accepted; 10 itself
+            // is rejected. The total over several new orders is checked further down.
             if (!double.TryParse(txtSplitQty.Text, out splitQty) || splitQty <= 0 || splitQty >= order.Man_Qty)
             {
                 MessageBox.Show("Please enter a quantity greater than 0 and less than " + order.Man_Qty + ".");
                 return;
             }
 
-            tblProductionOrderHeaders newOrder = Copy(order);
-            newOrder.Man_Qty = splitQty;
-            newOrder.Qty_Complete = 0;
-            newOrder.Copied_From = "PRO-" + order.PRO_ID;
-            newOrder.Created_On = DateTime.Now;
-            newOrder.Save();
-            newProId = newOrder.PRO_ID;
-
-            // For example, splitting 4 from 10 leaves this order at 6 and the new one at 4.
-            order.Man_Qty = order.Man_Qty - splitQty;
+            int orderCount;
+            if (!int.TryParse(txtOrderCount.Text, out orderCount) || orderCount < 1)
+            {
+                MessageBox.Show("Please enter a whole number of new orders, 1 or more.");
+                return;
+            }
+            // Multiplied as decimal, because 100 orders of 4.35 come to just under 435 as double and
+            // would leave a tiny rest on an order of 435. A single order takes the quantity as entered.
+            double totalQty = orderCount == 1 ? splitQty : (double)((decimal)splitQty * orderCount);
+            // For example, with Man_Qty 10 and 3 per order, 3 new orders are accepted and 4 are not.
+            if (totalQty >= order.Man_Qty)
+            {
+                MessageBox.Show(orderCount + " new orders of " + splitQty + " need " + totalQty + ", which must be less than " + order.Man_Qty + ".");
+                return;
+            }
+
+            tblProductionOrderHeaders[] newOrders = new tblProductionOrderHeaders[orderCount];
+            for (int i = 0; i < orderCount; i++)
+            {
+                tblProductionOrderHeaders newOrder = Copy(order);
+                newOrder.Man_Qty = splitQty;
+                newOrder.Qty_Complete = 0;
+                newOrder.Copied_From = "PRO-" + order.PRO_ID;
+                newOrder.Created_On = DateTime.Now;
+                newOrder.Save();
+                newOrders[i] = newOrder;
+                if (i == 0)
+                {
+                    newProId = newOrder.PRO_ID;
+                }
+            }
+
+            // For example, splitting 2 orders of 4 from 10 leaves this order at 2.
+            order.Man_Qty = order.Man_Qty - totalQty;
             order.Save();
 
             XPCollection<tblProductionOrderRoutingRoutings> routings = new XPCollection<tblProductionOrderRoutingRoutings>(Session.DefaultSession);
@@ -119,28 +157,37 @@
             // original routing lines are not changed.
             foreach (tblProductionOrderRoutingRoutings routing in routings)
             {
-                tblProductionOrderRoutingRoutings copy = Copy(routing);
-                copy.PRO_ID = newOrder.PRO_ID;
-                copy.Qty_Complete = 0;
-                copy.Stage_Complete = false;
-                copy.Save();
+                foreach (tblProductionOrderHeaders newOrder in newOrders)
+                {
+                    tblProductionOrderRoutingRoutings copy = Copy(routing);
+                    copy.PRO_ID = newOrder.PRO_ID;
+                    copy.Qty_Complete = 0;
+                    copy.Stage_Complete = false;
+                    copy.Save();
+                }
             }
             XPCollection<tblProductionOrderRoutingBOMs> boms = new XPCollection<tblProductionOrderRoutingBOMs>(Session.DefaultSession);
             boms.CriteriaString = "PRO_ID = " + order.PRO_ID;
             foreach (tblProductionOrderRoutingBOMs bom in boms)
             {
                 // BOM lines are copied unchanged apart from the PRO_ID they belong to.
-                tblProductionOrderRoutingBOMs copy = Copy(bom);
-                copy.PRO_ID = newOrder.PRO_ID;
-                copy.Save();
-            }
-
-            // The stock being made follows the two quantities.
+                foreach (tblProductionOrderHeaders newOrder in newOrders)
+                {
+                    tblProductionOrderRoutingBOMs copy = Copy(bom);
+                    copy.PRO_ID = newOrder.PRO_ID;
+                    copy.Save();
+                }
+            }
+
+            // The stock being made follows the quantities of all the orders.
             string productKey = frmStock.CommonStockCode.GetProductKey(order);
             // The original order's stock is updated to its reduced Man_Qty, and the split quantity
-            // is added as WIP under the new order.
+            // is added as WIP under each new order.
             new frmStock.Stock_Engine(productKey, order.Man_Qty, "ProductionOrder", order.PRO_ID, DateTime.Now, 0, "").updateStockTransactionQty();
-            new frmStock.Stock_Engine(productKey, splitQty, "ProductionOrder", newOrder.PRO_ID, DateTime.Now, 0, "").addWIPStock();
+            foreach (tblProductionOrderHeaders newOrder in newOrders)
+            {
+                new frmStock.Stock_Engine(productKey, splitQty, "ProductionOrder", newOrder.PRO_ID, DateTime.Now, 0, "").addWIPStock();
+            }
 
             splitDone = true;
             Close();
